The corrupt file scan only looks in the PVData folder directly beneath each registered folder. When data is kept in subfolders, a missing gateway file further down goes unreported unless the caller finds and registers every subfolder itself. Callers should be able to ask, when registering a folder with AddFolderSpec, for everything below it to be scanned as well, including subfolders created before a later scan. One unreadable subfolder must not stop the rest, and linked folders must not send the scan round in circles. Existing registrations must keep scanning exactly what they scan today.

The scan is driven by a list of folder specs. AddFolderSpec takes a directory and a file spec, and its comments say that the folder becomes dir\PVData and that dots in the spec turn into underscores so it matches data folder names. CheckForMissingGatewayFiles then goes through _folderSpecs and calls Directory.GetDirectories(fs.Path, fs.Spec) for each one. That overload lists only the immediate children of the folder it is given, so each registration covers exactly one PVData folder.

That is a real gap, because a PVData folder belongs to the folder right above it. A directory with several data sets in subfolders has one PVData per subfolder, and none of them lie under the parent's PVData. Today the only way to cover them is for the caller to walk the tree and register each subfolder. Nothing in the scan hints that the deeper ones were passed over, so a clean result for the parent can be misread as a clean result for the whole tree.

Take c:\portal registered with "*.dat", and suppose c:\portal\north\PVData\bqetrx_dat exists while c:\portal\north\bqetrx.dat does not. Under the present lines the spec becomes "*_dat", the loop asks for matching folders in c:\portal\PVData only, and nothing under north is ever examined. The orphaned data folder is precisely what the scan exists to find, yet it yields no row.

The tempting shortcut is to pass SearchOption.AllDirectories to that GetDirectories call. It does not fit, for two reasons. It would search below c:\portal\PVData, which is the wrong branch, since north sits beside PVData and not inside it. And a recursive GetDirectories fails as a whole on the first folder it may not read, which would throw away everything else found for that spec.

So I want the choice made at registration, through an overload of AddFolderSpec with a third argument, includeSubfolders. The two-argument form stays and passes false. I know that AccountingDataConnection registers with a path and a name only, so its call still compiles and its scan still covers a single PVData folder per registration. An overload is also safer than an optional parameter, which the compiler version used for this project may not support.

FolderSpec has to remember more than it does now. Its Path already points at the PVData folder, which is no good as a starting point for walking siblings, so I keep the registered folder beside it as Root, along with the IncludeSubfolders flag. I could strip the last segment from Path to get the root back, but storing what the caller passed is simpler and cannot go wrong on odd input.

I prefer to expand subfolders when the scan runs, not when the folder is registered. Registration-time expansion would freeze the tree, and a subfolder created between AddFolderSpec and a later ScanForCorruptFiles would be missed. ExpandFolderSpecs therefore builds a fresh list on each scan: each registered spec, unchanged, followed directly by one spec for each of its subfolders that holds a PVData folder, if subfolders were asked for. The checking loop keeps its body and merely iterates over that list.

With the example above and includeSubfolders set to true, the list holds two entries, c:\portal\PVData and c:\portal\north\PVData, both with "*_dat". The second finds bqetrx_dat, and the gateway path derived from it is c:\portal\north\bqetrx.dat, which is missing and so gets a NoGateway row. With the two-argument call, the list holds only c:\portal\PVData, the same folder the loop visits today.

Keeping one spec per PVData folder also settles the error handling. The comment in the loop says that any exception abandons the rest of that spec only. Because each expanded entry is its own spec, a failure in north's PVData leaves the other subfolders untouched. I reword the comment to speak of the PVData folder, since a single registration can now stand for many. For subfolders I test Directory.Exists before adding an entry, because most folders in a tree probably have no PVData and raising an exception for each would be wasteful. The registered folder itself is added without that test, so its handling does not change.

The walk must survive bad folders too. AddSubfolders lists one level at a time inside its own try block, so an unreadable folder costs only its own children. FindSubfolders keeps a list that grows while an index moves through it, which reaches every level without recursive calls. An ordinary foreach would throw once the list was modified, so the loop has to be indexed, and I say so in a comment in case someone tidies it later.

Two kinds of folder are left out of the walk. PVData folders are skipped by name, ignoring case, because what they contain is data folders and not places where gateway files live; descending into them would be pure cost. Folders with the ReparsePoint attribute are skipped as well, since a junction that points back up the tree would otherwise keep the walk going until paths grow too long. If the attributes cannot be read, the folder counts as not searchable. The registered folder itself is not tested this way, so a caller who deliberately registers a junction still gets its contents.

Overlap between registrations is harmless. If c:\portal is registered with subfolders and c:\portal\north is also registered on its own, the same missing gateway turns up twice, but the header comment states that AddRow ignores a path that already has a row. The same goes for repeated scans. What does get repeated is work: two file specs for the same folder, each with subfolders, walk the tree twice. I accept that, because caching the walk would add state for a modest gain, and the summary on the new overload warns that a large tree takes time.

A test should build a temporary tree and pin down a few things. An orphan in a subfolder gives no row after a two-argument registration and exactly one after a registration with true. An orphan directly under the registered folder's PVData is found in both cases. A folder two levels down is reached even when the level between has no PVData. A subfolder created after registration but before the scan is included. A gateway file that is present in a subfolder gives no row, and scanning twice does not double the count.

Finally, the comments need to stay honest. The header describes the scan as looking in each folder's PVData subfolder, so it should mention that registration can extend to the folders below, and the summary of ScanForCorruptFiles should say that subfolders are looked up on each call. Whether AccountingDataConnection ought to request subfolders is a separate decision, which depends on how its users lay out their data and still has to be checked, so I leave the option off by default.

@@ -4,7 +4,9 @@
  * number and as text. Callers register folders with AddFolderSpec and then call
  * ScanForCorruptFiles. The scan looks in each folder's PVData subfolder for data folders that
  * match the spec, derives the gateway file each one belongs to, and records a NoGateway row when
- * that file does not exist. AddRow can also be called directly, and it ignores a path that already
+ * that file does not exist. A folder can also be registered together with its subfolders, and the
+ * scan then does the same for every folder below it that has a PVData subfolder of its own.
+ * AddRow can also be called directly, and it ignores a path that already
  * has a row.
  */
 using System;
@@ -46,11 +48,16 @@
         {
             public string Path;
             public string Spec;
-
-            public FolderSpec(string path, string spec)
+            // The registered folder itself. Path is the PVData folder beneath it.
+            public string Root;
+            public bool IncludeSubfolders;
+
+            public FolderSpec(string path, string spec, string root, bool includeSubfolders)
             {
                 Path = path;
                 Spec = spec;
+                Root = root;
+                IncludeSubfolders = includeSubfolders;
             }
         }
 
@@ -136,20 +143,30 @@
         // will be scanning so we can check them for corruption.
         public void AddFolderSpec(string dir, string fileSpec)
         {
+            AddFolderSpec(dir, fileSpec, false);
+        }
+
+        /// <summary>
+        /// Registers a folder and, when includeSubfolders is true, every folder below it. The
+        /// subfolders are walked during the scan, so a large tree makes the scan take longer.
+        /// </summary>
+        public void AddFolderSpec(string dir, string fileSpec, bool includeSubfolders)
+        {
             // Data folders are underneath the 'PVData' folder and the
             // dots are replaced with underscores.  So *.dbs becomes *_dbs.
             string folder = Path.Combine(dir, PervasiveDataFileInfo.DataSubfolder());
             // The folder becomes dir\PVData, and the spec is rewritten to match data folder names
             // rather than gateway file names.
             string spec = fileSpec.Replace('.', '_');
-            FolderSpec fs = new FolderSpec(folder, spec);
+            FolderSpec fs = new FolderSpec(folder, spec, dir, includeSubfolders);
             _folderSpecs.Add(fs);
         }
 
 
         /// <summary>
         /// Only missing gateway files are detected. With no folder specs registered, the scan does
-        /// nothing.
+        /// nothing. Subfolders are looked up again on every call, so one that was created after
+        /// its parent was registered is still scanned.
         /// </summary>
         public void ScanForCorruptFiles()
         {
@@ -158,13 +175,13 @@
 
         void CheckForMissingGatewayFiles()
         {
-            foreach (FolderSpec fs in _folderSpecs)
+            foreach (FolderSpec fs in ExpandFolderSpecs())
             {
                 try
                 {
                     // GatewayFromDataFolder turns "c:\portal\PVData\bqetrx_dat" into
                     // "c:\portal\bqetrx.dat". Any exception, such as a missing PVData folder,
-                    // abandons the rest of that spec only, and the other specs are still scanned.
+                    // abandons the rest of that PVData folder only, and the others are still scanned.
                     string[] folders = Directory.GetDirectories(fs.Path, fs.Spec);
                     foreach (string dataFolderPath in folders)
                     {
@@ -184,6 +201,84 @@
             }
         }
 
+        /// <summary>
+        /// Gives one spec for each PVData folder to scan. Every registered spec is returned as it
+        /// is. One that includes subfolders is followed by a spec for each subfolder that has a
+        /// PVData folder of its own.
+        /// </summary>
+        private List<FolderSpec> ExpandFolderSpecs()
+        {
+            List<FolderSpec> expanded = new List<FolderSpec>();
+            foreach (FolderSpec fs in _folderSpecs)
+            {
+                expanded.Add(fs);
+                if (!fs.IncludeSubfolders)
+                {
+                    continue;
+                }
+
+                foreach (string subfolder in FindSubfolders(fs.Root))
+                {
+                    string dataPath = Path.Combine(subfolder, PervasiveDataFileInfo.DataSubfolder());
+                    if (Directory.Exists(dataPath))
+                    {
+                        expanded.Add(new FolderSpec(dataPath, fs.Spec, subfolder, false));
+                    }
+                }
+            }
+            return expanded;
+        }
+
+        // Finds the searchable folders at every level below root. Root itself is not included.
+        private static List<string> FindSubfolders(string root)
+        {
+            List<string> subfolders = new List<string>();
+            AddSubfolders(root, subfolders);
+            // The list grows while we go through it, so this can't be a foreach.
+            for (int i = 0; i < subfolders.Count; i++)
+            {
+                AddSubfolders(subfolders[i], subfolders);
+            }
+            return subfolders;
+        }
+
+        private static void AddSubfolders(string folder, List<string> subfolders)
+        {
+            try
+            {
+                foreach (string child in Directory.GetDirectories(folder))
+                {
+                    if (IsSearchable(child))
+                    {
+                        subfolders.Add(child);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // we can't list this folder, so skip what is below it.
+            }
+        }
+
+        // PVData folders hold data folders, not gateway files, so there is no need to go into them.
+        // Junctions and links are left out because they can lead back to a folder above.
+        private static bool IsSearchable(string folder)
+        {
+            if (string.Equals(Path.GetFileName(folder), PervasiveDataFileInfo.DataSubfolder(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private List<FolderSpec> _folderSpecs;
     }
 }
